After a description has been adjusted and written back, the next frame reads that same text again. It probably carries no code any more, so skillCode and skillEnum fall to 0 although the skill is still on display. If a different description that starts with a space but has no code then arrives, it keeps the previous skill's picture. skillCode and skillEnum should hold for as long as the adjusted text stays in place, and a text without a code must never show an earlier skill's picture. A missing picture should be tried and logged once per icon and code, not every frame.

The component feeds on its own output. Each frame it takes the text from the TextMesh or the UILabel, hands it to Misc.AdjusDescriptionForSkillIcon, and when the resulting code is positive it writes the adjusted text back to the same place. The existing comment says as much: this output becomes the next frame's input. What the component lacks is any memory of having done that, so it cannot tell its own text from one that somebody else has just set.

The helper probably strips the code marker and leaves a blank where the icon goes. The rule in the header, that an icon is also kept for text starting with a half-width or full-width space, only makes sense if the adjusted text comes back with no code. I infer that from this side, so the helper's behaviour on already adjusted text is worth confirming. If it does return a positive code again, that code should simply win, as it does now.

Take a description that yields code 7 and the adjusted text " heal". In the first frame skillCode is 7, " heal" is written back, and Images/SkillTmp/skill_07 goes on the icon. In the second frame the input is " heal" and the helper probably returns 0, so skillCode becomes 0 and skillEnum is cast from 0. Anything that reads those public fields later than the first frame learns nothing about the skill. With the written text and its code remembered, the second frame recognises " heal" and puts skillCode back to 7 before the cast.

Now suppose the description is replaced by " basic hit", which has no code. Today the leading space keeps the icon alive, and because the code is 0 nothing touches its texture, so skill_07 stays beside a text it does not belong to. With the memory in place, " basic hit" differs from " heal", so the remembered pair is cleared and the icon that carries code 7 is destroyed. The leading-space rule then attaches a fresh one, which probably shows the prefab's own picture, just as it would if no skill had come before.

I considered hiding the icon altogether for text with a leading space and no code. That would be simpler to describe, but it withdraws something the header documents, and a label may rely on that plain icon. The fault is only the leftover picture, so dropping the old icon and letting the existing rule decide is the narrower remedy. Not writing the adjusted text back is no option either, since the marker would then stay on screen.

Restoring the code has a side effect to contain: the block that writes text back runs whenever skillCode is positive, and that would now include frames where the code came from memory. In those frames sOutText is whatever the helper returns for a text with no code, and I do not want to write that over a good description. So I keep a separate local saying whether the code came out of the text in this frame, and only then is the text written and remembered. The texture swap still follows skillCode, whichever way it was obtained.

For the comparison I store what the component returns after the assignment, not sOutText itself. If a text setter normalises its value, comparing against the raw string would fail every time and the right icon would be thrown away on the next frame. The remaining limit is that anything else rewriting the text afterwards, such as inserting line breaks, counts as a new description. I accept that, because from here the two cases look the same.

The texture lookup needs care as well. m_sCodePrev is only set to the code when the texture is found, so a missing one is looked up again in every frame where the code is still positive. Once the code persists, that would mean a Resources.Load and a log line every frame for one absent file. Recording the code before the result is checked limits it to one attempt per change of code on a given icon. A code whose texture is missing still leaves the icon's existing picture alone, as it does at present.

Empty text is the other edge. A caller that clears the label must not see an old code, so the memory only applies to non-empty input, and an empty string falls into the path that forgets. An icon whose m_sCodePrev is still -1 or 0 has never been given a skill's picture, so it is left for the ordinary rules to handle.

A test should set a coded text, run Update twice, and check that skillCode, skillEnum and the displayed text are the same after both. It should then set a text with a leading space and no code and check that skillCode is 0 and the earlier texture is gone, and set an empty text and check that no icon remains. A code without a texture, updated several times, should produce a single log line.

@@ -2,8 +2,11 @@
  * Each frame, reads a skill description from a TextMesh or a UILabel and passes it through
  * Misc.AdjusDescriptionForSkillIcon to get adjusted text and a skill code. It keeps an icon child
  * in step with the result. The icon prefab is loaded and attached when the code is positive or the
- * text starts with a half-width or full-width space, and destroyed otherwise. When the code is
- * positive, the adjusted text is written back and the icon texture is swapped to match the code.
+ * text starts with a half-width or full-width space, and destroyed otherwise. When the text itself
+ * yields a positive code, the adjusted text is written back and remembered with that code. While
+ * the component still holds that text, the code stays in force even if the text no longer carries
+ * it. The icon texture is swapped to match the code, and an icon that shows an earlier code is
+ * dropped when a different text without a code arrives.
  */
 using UnityEngine;
 using System;
@@ -47,6 +50,10 @@
 	};
 	
 	private int	m_sCodePrev = -1;
+	// The text this component last wrote back, and the code that was read from it before the
+	// adjustment. They tell our own output apart from a new description.
+	private string	m_sWrittenText = null;
+	private int	m_sWrittenCode = 0;
 	private int	m_sDEBUG_CODE = 2;
 	
 	public Tortador_SkillPatch(){
@@ -79,6 +86,29 @@
 		// Because the adjusted text is written back below, this output becomes the next frame's
 		// input.
 		sOutText = Misc.AdjusDescriptionForSkillIcon(sInString,out skillCode);
+		
+		// True only when the code was read from the text in this frame.
+		bool	isCodeFromText = (skillCode > 0);
+		if(!isCodeFromText){
+			if(!string.IsNullOrEmpty(sInString) &&
+				m_sWrittenCode > 0 &&
+				sInString == m_sWrittenText
+			){
+				// Our own adjusted text is still in place, so its code still applies.
+				skillCode = m_sWrittenCode;
+			}else{
+				// A different text without a code: forget the earlier skill.
+				m_sWrittenText = null;
+				m_sWrittenCode = 0;
+				// The icon still shows the earlier skill. Drop it here; a text with a leading
+				// space gets a fresh one below.
+				if(goIcon != null && m_sCodePrev > 0){
+					Destroy(goIcon);
+					goIcon = null;
+					m_sCodePrev = 0;
+				}
+			}
+		}
 		skillEnum = (eSKILLCODE)skillCode;
 		
 		if(sInString == null || sInString.Length == 0){
@@ -144,10 +174,17 @@
 		// メッセージ指定
 		if(pTextMesh != null || m_UILabel != null){
 			if(skillCode > 0){
-				if(pTextMesh != null){
-					pTextMesh.text = sOutText;
-				}else if(m_UILabel != null){
-					m_UILabel.text = sOutText;
+				// A remembered code belongs to text that is already adjusted, so nothing is
+				// written then. The text is read back in case the setter alters it.
+				if(isCodeFromText){
+					if(pTextMesh != null){
+						pTextMesh.text = sOutText;
+						m_sWrittenText = pTextMesh.text;
+					}else if(m_UILabel != null){
+						m_UILabel.text = sOutText;
+						m_sWrittenText = m_UILabel.text;
+					}
+					m_sWrittenCode = skillCode;
 				}
 							
 				// スキル表示用テクスチャ
@@ -156,6 +193,9 @@
 					// skill_12.
 					string sPath = string.Format("Images/SkillTmp/skill_{0:00}",skillCode);
 					Texture tex = (Texture2D)Resources.Load( sPath , typeof(Texture));
+					// Recorded even when the load fails, so a missing texture is tried and logged
+					// once per code and not every frame.
+					m_sCodePrev = skillCode;
 					if(tex == null){
 						Debug.Log("--[TortadorSkillPatch] nullTexture =" + sPath);
 					}else{
@@ -166,7 +206,6 @@
 						}else{
 			        		goIcon.renderer.material.mainTexture = tex;
 						}
-						m_sCodePrev = skillCode;
 					}
 				}
 			}
